Only one test looks at what happens when the thread's culture writes decimals with a comma. It covers a single path: a slide of the preset zoom, then a save. The live page is never loaded under such a culture. Neither is the preset load with its fractional zoom. Nothing checks that the commands posted in that culture match what an en-US machine posts. A regression that lets the culture leak into a control value or into the XML sent to the camera would go unnoticed. The tests should cover loading, previewing and saving on both pages under comma-decimal cultures.

Only PresetZoomIsSentAsAnIntegerInACommaDecimalCulture touches the thread culture today. It saves CultureInfo.CurrentCulture, switches to de-DE, starts a preset page, slides the zoom to 2.3, clicks OK and expects ZoomReal 230 and ZoomNorm 759. The expectation holds for both the last preview and the saved SetDirectOSDCommand. The culture is restored in a finally block. The assertion is specific and useful. Everything else in the class runs under whatever culture the test runner happens to have.

That leaves several gaps. Under a comma-decimal culture, the live page is never loaded, so nobody checks that its sliders and labels come out as they do in LiveLoadFillsTheControlsAndSendsOneTestCommand. The preset load is never checked under such a culture either, yet the zoom slider holds the fractional 2.5 there, and a fractional value is exactly where "2.5" and "2,5" part ways. No test compares whole commands across cultures. The de-DE test reads two tags after one particular slide, so a leak into any other element would pass unnoticed.

The panel probably takes its display language from the culture entry in initParams, since the title tests pass "culture=en-US" or "culture=ko-KR" there. That setting is separate from the thread culture the test switches. What the new cases exercise is the runtime's own formatting and parsing, the part that turns a double into text or text into a double. It is not the panel's language choice.

The save-and-restore of CurrentCulture would be needed in every new case, so I want it in one place. I will write a small generic helper, InCulture, that runs a Func<T> under the named culture and restores the previous one in a finally block. It keeps the existing comment about tests that later run on the same thread. The existing de-DE test then uses it. Its lambda starts the page, slides to 2.3, runs the scheduled work and clicks OK, then returns the page. The two foreach assertions stay word for word. They now run after the culture is restored, which does not matter: Tag only pulls text out of strings that were already posted.

I could copy the try/finally into each new test, but that repeats nine lines per case. The point of a shared helper is that nobody forgets the restore. I could also keep the assertions inside the lambda, but then the lambda has nothing natural to return. Returning the page reads more simply.

The broad check is a theory built like ReplyWithoutWhitespaceBetweenElementsLoadsLikeAnIndentedOne. It reads the same reply files, GetImageSettingResponse.xml for Live and GetPTZPresetAttrResponse.xml for Preset, and runs each under de-DE and fr-FR. fr-FR is included because it also uses a decimal comma but groups digits with a space, so it catches a second family of formatting leaks. For each row, a second helper, LoadPreviewAndSave, starts the page with the reply. It calls TestApplyinWeb for a preview and clicks btn_ok_over to save. It then returns the joined TestDirectOSDCommand texts followed by the joined SetDirectOSDCommand texts. The theory runs this once under en-US and once under the row's culture and requires the two strings to be equal.

I join page.Commands into a string instead of comparing page.Posted directly. That keeps the helper's return type independent of how Posted is declared, and the comparison stays character for character. The order within each command kind is kept. Tests and saves are grouped separately, which costs nothing, since both groups are compared in full.

TestApplyinWeb is used on the preset page today, and clicking btn_ok_over without a prior MouseEnter works in OkSavesThePresetWithoutTheOsdBlock. On the live page both are probably available in the same way. If TestApplyinWeb turns out to behave differently there, the live rows will show it at once.

As an example, take the preset row under de-DE. The reply's ZoomReal of 250 gives a slider value of 2.5. Multiplied by 100 for the preview and the save, that is 250.0. Written as an integer it is "250" in every culture. If a fractional value were ever formatted with the current culture, en-US would post "2.5" and de-DE "2,5", and the equality would fail on that exact element. The existing test shows the same path from the slide side: 2.3 must become 230, never "230,0" or a comma form.

Two focused facts sit beside the corresponding en-US tests. LiveLoadFillsTheSameValuesInACommaDecimalCulture starts the live page with LiveReply under de-DE. It expects red gain 120, HLC right 255, the camera ID slider at 7 with its label "7", and Blue 135 in the load's test command. These are the values the en-US load test already expects. PresetLoadSetsTheFractionalZoomInACommaDecimalCulture starts the preset page under de-DE and expects pan 123, tilt 45 and zoom 2.5 on the sliders.

I deliberately leave the zoom label out of the preset fact. The en-US test insists its Content is the string "2.5". Whether a label meant for the user should follow the thread culture is a separate question, and these tests should not decide it. The sliders hold doubles, so comparing them is culture-free. The camera ID label shows an integer, so "7" is safe in any culture.

The header comment lists what the class covers, and it would become incomplete. I will extend it with a sentence on the culture cases: they run through InCulture and compare controls and posted commands with en-US. Nothing outside the test class changes. PageHarness, PluginHost and the reply files are used only in ways the file already uses them, and no existing check is dropped or loosened.

@@ -4,7 +4,8 @@
  * control values and the XML posted as TestDirectOSDCommand or SetDirectOSDCommand. Tag reads one
  * element's text out of a posted command. Live cases cover filling the controls, the title's
  * preview and escaping, saving and AWC. Preset cases cover positions, the Norm and zoom values and
- * a comma-decimal culture.
+ * a comma-decimal culture. Culture cases run the panel through InCulture under comma-decimal
+ * cultures and require the controls and the posted commands to match what en-US gives.
  */
 using System;
 using System.Windows.Controls;
@@ -41,6 +42,19 @@
             Assert.Equal("1", Tag(sent.Value, "TestCmd"));
         }
 
+        [Fact]
+        public void LiveLoadFillsTheSameValuesInACommaDecimalCulture()
+        {
+            // Loaded under de-DE, the live page must hold the values the en-US load gives.
+            var page = InCulture("de-DE", () => Start(Live, LiveReply));
+
+            Assert.Equal(120, page.Find<Slider>("RedGainSilder").Value);
+            Assert.Equal(255, page.Find<Slider>("blSlider_HLCRight").Value);
+            Assert.Equal(7, page.Find<Slider>("OSDcamIDSlider").Value);
+            Assert.Equal("7", page.Find<Label>("OSDcamIDSliderContent").Content);
+            Assert.Equal("135", Tag(page.LastTest(), "Blue"));
+        }
+
         /// <summary>
         /// In these rows a seven-letter title lowers the maximum by six in both video types (28 to
         /// 22, 26 to 20), and VideoType 1 sits two below VideoType 0.
@@ -74,6 +88,22 @@
             string compact = System.Text.RegularExpressions.Regex.Replace(reply, @">\s+<", "><");
 
             Assert.Equal(Start(initParams, reply).Posted, Start(initParams, compact).Posted);
+        }
+
+        [Theory]
+        [InlineData(Live, "GetImageSettingResponse.xml", "de-DE")]
+        [InlineData(Live, "GetImageSettingResponse.xml", "fr-FR")]
+        [InlineData(Preset, "GetPTZPresetAttrResponse.xml", "de-DE")]
+        [InlineData(Preset, "GetPTZPresetAttrResponse.xml", "fr-FR")]
+        public void CommandsSentInAnotherCultureMatchTheOnesSentInEnUs(string initParams, string file, string culture)
+        {
+            string reply = System.IO.File.ReadAllText(file);
+            // The load's test command, a preview and the save must come out character for
+            // character the same, whatever decimal and group separators the culture uses.
+            string expected = InCulture("en-US", () => LoadPreviewAndSave(initParams, reply));
+            string actual = InCulture(culture, () => LoadPreviewAndSave(initParams, reply));
+
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -153,6 +183,17 @@
         }
 
         [Fact]
+        public void PresetLoadSetsTheFractionalZoomInACommaDecimalCulture()
+        {
+            // Under de-DE the reply's ZoomReal of 250 must still put 2.5 on the zoom slider.
+            var page = InCulture("de-DE", () => Start(Preset, PresetReply));
+
+            Assert.Equal(123, page.Find<Slider>("PTZCoorSlider_PANPOS").Value);
+            Assert.Equal(45, page.Find<Slider>("PTZCoorSlider_TILTPOS").Value);
+            Assert.Equal(2.5, page.Find<Slider>("PTZCoorSlider_ZOOMPOS").Value);
+        }
+
+        [Fact]
         public void PresetReplyLackingAnElementLeavesTheLaterControlsAsTheyWere()
         {
             var page = Start(Preset);
@@ -234,20 +275,51 @@
         [Fact]
         public void PresetZoomIsSentAsAnIntegerInACommaDecimalCulture()
         {
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
             // de-DE writes 2.3 as "2,3"; the test expects ZoomReal 230 and ZoomNorm 759 in both
             // the preview and the save, so the culture's decimal comma must not reach the sent
             // values.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            var page = InCulture("de-DE", () =>
+            {
+                var started = Start(Preset, PresetReply);
+                PluginHost.Slide(started.Find<Slider>("PTZCoorSlider_ZOOMPOS"), 2.3);
+                started.RunScheduled();
+                PluginHost.Click(started.Find<Image>("btn_ok_over"));
+                return started;
+            });
+
+            foreach (string sent in new[] { page.LastTest(), Assert.Single(page.Commands("SetDirectOSDCommand")) })
+                Assert.Equal(("230", "759"), (Tag(sent, "ZoomReal"), Tag(sent, "ZoomNorm")));
+        }
+
+        [Fact]
+        public void AwcSetStartsAwcOnlyInAwcMode()
+        {
+            var page = Start(Live, LiveReply);
+            var awc = page.Find<Button>("AWC_SET");
+            PluginHost.Click(awc);
+            // In the mode the live reply selects, AWC_SET posts nothing; selecting white balance
+            // index 2 makes it post a StartImageSetting with AWC 1.
+            Assert.Empty(page.Commands("SetDirectOSDCommand"));
+
+            PluginHost.Select(page.Find<ComboBox>("wbCombo_wbmode"), 2);
+            PluginHost.Click(awc);
+
+            string started = Assert.Single(page.Commands("SetDirectOSDCommand"));
+            // The expected command must match exactly, CRLF line endings and the trailing line
+            // break included.
+            Assert.Equal("<StartImageSetting>\r\n<VideoSourceIndex>0</VideoSourceIndex>\r\n<AWC>1</AWC>\r\n</StartImageSetting>\r\n", started);
+        }
+
+        /// <summary>
+        /// Runs body with the thread's culture set to the named one and returns its result.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> body)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
             try
             {
-                var page = Start(Preset, PresetReply);
-                PluginHost.Slide(page.Find<Slider>("PTZCoorSlider_ZOOMPOS"), 2.3);
-                page.RunScheduled();
-                PluginHost.Click(page.Find<Image>("btn_ok_over"));
-
-                foreach (string sent in new[] { page.LastTest(), Assert.Single(page.Commands("SetDirectOSDCommand")) })
-                    Assert.Equal(("230", "759"), (Tag(sent, "ZoomReal"), Tag(sent, "ZoomNorm")));
+                return body();
             }
             finally
             {
@@ -257,23 +329,16 @@
             }
         }
 
-        [Fact]
-        public void AwcSetStartsAwcOnlyInAwcMode()
-        {
-            var page = Start(Live, LiveReply);
-            var awc = page.Find<Button>("AWC_SET");
-            PluginHost.Click(awc);
-            // In the mode the live reply selects, AWC_SET posts nothing; selecting white balance
-            // index 2 makes it post a StartImageSetting with AWC 1.
-            Assert.Empty(page.Commands("SetDirectOSDCommand"));
-
-            PluginHost.Select(page.Find<ComboBox>("wbCombo_wbmode"), 2);
-            PluginHost.Click(awc);
-
-            string started = Assert.Single(page.Commands("SetDirectOSDCommand"));
-            // The expected command must match exactly, CRLF line endings and the trailing line
-            // break included.
-            Assert.Equal("<StartImageSetting>\r\n<VideoSourceIndex>0</VideoSourceIndex>\r\n<AWC>1</AWC>\r\n</StartImageSetting>\r\n", started);
+        /// <summary>
+        /// Loads the reply, sends one preview and saves, and returns every test command followed
+        /// by every save command, each group in the order it was posted.
+        /// </summary>
+        private static string LoadPreviewAndSave(string initParams, string reply)
+        {
+            var page = Start(initParams, reply);
+            page.Control.TestApplyinWeb();
+            PluginHost.Click(page.Find<Image>("btn_ok_over"));
+            return string.Join("\n", page.Commands("TestDirectOSDCommand")) + "\n--\n" + string.Join("\n", page.Commands("SetDirectOSDCommand"));
         }
     }
 }
